An employee who holds two relations to the same training cannot have a training overview at all: loading the not-required trainings or the required counts fails outright. The required counts are also skipped or kept depending on whether not-required relations exist, which has nothing to do with them, and a refresh can leave old entries in place. Repeats show up again in the full required list, where trainings excluded by their count can appear more than once. Repeated relations should be tolerated with the first one winning, each set should follow its own relations, and the full list should name every entry once.

Refresh builds two maps keyed by the training's InternalId, one from RelNotRequiredTrainings and one from RelEmployeeTrainingRequiredCounts. Both go through ToDictionary, which throws an ArgumentException as soon as a key repeats. The comment above the method even says so: two relations to the same training make Refresh throw. Since the constructor calls Refresh, one doubled row means the whole object cannot be created, and every query on it is lost, including those that have little to do with the doubled training.

The second problem is the guard on the required counts. It tests RelNotRequiredTrainings for null and then reads RelEmployeeTrainingRequiredCounts, which looks like a copied condition. If the not-required relations are null while counts exist, the counts are silently ignored. If it is the other way round, Where is called on a null sequence and throws. The entity layer probably hands out empty collections rather than null most of the time, so this is rare, but the condition is wrong either way.

The same guards have a quieter effect on a repeated call. When a guard is false, the field keeps whatever it held before, so a refresh may leave entries from an earlier state. For something meant to be a snapshot of the current relations, a null relation ought to mean an empty map, just as an empty relation already does.

The third place where repeats hurt is GetAllRequiredTrainings with a single argument. It takes the deduplicated list k and appends r, the entries excluded by required count, with Concat. Nothing collapses r, either within itself or against k, and the comment admits the latter. A training that reaches the employee by two routes and is excluded by its count can therefore probably appear twice in the result, although the first part of that list promises no repeats.

For the maps I want one private helper that does the keying for both relations. The two statements in Refresh differ only in which relation they read and what they store, and the faulty guard is exactly the sort of slip that two near-identical blocks invite. If the null check sits inside the helper and tests the very sequence it is about to walk, the guard cannot refer to the wrong relation any more.

Which of several relations to keep is the real decision. For not-required trainings it hardly matters, because the stored value is the training itself and the id is the same. For required counts the stored value is the relation, and two of them could carry different counts. I keep the first. Picking the largest or smallest count would be a business rule that nothing here supports, and letting the last one win by assigning through the indexer would be just as arbitrary. The first is also what Distinct and Union keep, so the rule is the same across the lists and the maps. It does depend on the order the relation yields, and the comments should say that the first one is kept rather than suggest some better choice.

Grouping by id and then calling ToDictionary on the first of each group would also work, but it reads less directly than a loop with ContainsKey, and it would still have to be written twice or wrapped. Catching the exception is no option, since it would throw away the whole map on account of one row. Relations whose Training is a null entity have to be skipped before the id is read, as they are today.

For the full list, Union with EmployeeTrainingsDataComparer fits well. It yields k first in its own order, then those entries of r that the comparer does not find equal to anything already yielded. Entries that were unique therefore keep their position. I leave the early return of k when r holds nothing, so that case hands back the same list object as now. I do not touch the list behind the out parameter: its callers may count the raw exclusions, and the promise of a collapsed list belongs to the combined result.

Take an employee with two required-count relations, both to training T, the first being c1 and the second c2. At present the second ToDictionary throws on T's id, and by then the not-required map has already been replaced, so a later refresh would leave a mixed state behind. With the helper, T maps to c1, c2 is passed over, and Refresh completes. If RelNotRequiredTrainings is null for that employee, the present code never looks at c1 at all, while the new code gives an empty not-required map and still maps T to c1.

For the list, suppose k holds A and B, and r holds C twice as equal entries. Concat gives A, B, C, C, which is four entries; Union gives A, B, C. If r also contained an entry equal to A, Concat would append it, and Union drops it in favour of the one from k. With A, B and D in k and a single distinct C in r, both give four entries, so the example in the comment, three assigned and one excluded giving four, still holds.

Callers that have no repeats should notice nothing. The existing tests expect FAILED, NEVER, OLD, ONCE and RECENT from the full list and the same without ONCE from the actual list. ONCE is presumably the count-excluded one, and a single distinct entry passes through Union unharmed. What has yet to be checked is that the comparer looks only at what makes two entries the same training for this purpose; since the first list is probably collapsed with it already, I regard that as a small risk.

Tests should pin down that an employee with two relations to one training can be constructed, for each relation kind separately, and that the first required-count relation is the one in force. A further case should refresh after a relation has been emptied or is null and find no old entries. For the full list, an excluded training that arrives twice should be named once, after the assigned ones. The comments on the two fields, on Refresh, on the full list and at the top of the file need to state the new rule, because the present wording about throwing and about appended repeats would otherwise be false.

@@ -2,7 +2,8 @@
  * Caches two maps per employee, keyed by training id: the trainings from the employee's
  * not-required relations, and the employee's required-count relations. These maps are handed to
  * fetcher classes that build EmployeeTrainingsData lists. The constructor fills the maps through
- * Refresh, and they stay a snapshot until Refresh is called again. Curriculum, assigned and
+ * Refresh, and they stay a snapshot until Refresh is called again. When several relations of one
+ * kind name the same training, the map keeps the first of them. Curriculum, assigned and
  * all-required queries pass the not-required map unless disabled trainings are requested, in which
  * case an empty map is passed so no employee override applies. GetDueTrainings returns results
  * only when HasReadPermission grants Read on the due-training command for the employee's
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// Filled from RelNotRequiredTrainings; passed to the fetchers as the employee's overrides
-        /// unless includeEmployeeDisabledTrainings is true.
+        /// unless includeEmployeeDisabledTrainings is true. A training named by several relations
+        /// is held once.
         /// </summary>
         private IDictionary<Guid, Training> m_NotRequiredTrainings = new Dictionary<Guid, Training>();
 
         /// <summary>
         /// Required-count relations keyed by their training's InternalId; every fetcher variant
-        /// receives this map.
+        /// receives this map. Of several relations to the same training only the first one is
+        /// held.
         /// </summary>
         private IDictionary<Guid, RelEmployeeTrainingRequiredCount> m_ReqCountEmpTrainings = new Dictionary<Guid, RelEmployeeTrainingRequiredCount>();
 
@@ -57,23 +60,20 @@
         }
 
         /// <summary>
-        /// Relations whose Training is a null entity are dropped before keying. ToDictionary throws
-        /// on a repeated key, so e.g. two relations to the same training make Refresh throw.
+        /// Rebuilds both maps, each from its own relations only. Relations whose Training is a null
+        /// entity are dropped, and of several relations to the same training the first is kept.
+        /// Both maps are always replaced, so no entry of an earlier snapshot survives.
         /// </summary>
         public void Refresh()
         {
-            if (this.m_Employee.RelNotRequiredTrainings != null)
-            {
-                this.m_NotRequiredTrainings = this.m_Employee.RelNotRequiredTrainings
-                    .Where(e => !BaseEntity.IsNullEntity(e.Training))
-                    .ToDictionary(rel => rel.Training.InternalId, rel => rel.Training);
-            }
-            if (this.m_Employee.RelNotRequiredTrainings != null)
-            {
-                this.m_ReqCountEmpTrainings = this.m_Employee.RelEmployeeTrainingRequiredCounts
-                    .Where(e => !BaseEntity.IsNullEntity(e.Training))
-                    .ToDictionary(rel => rel.Training.InternalId, rel => rel);
-            }
+            this.m_NotRequiredTrainings = MapByTraining(
+                    this.m_Employee.RelNotRequiredTrainings,
+                    rel => rel.Training,
+                    rel => rel.Training);
+            this.m_ReqCountEmpTrainings = MapByTraining(
+                    this.m_Employee.RelEmployeeTrainingRequiredCounts,
+                    rel => rel.Training,
+                    rel => rel);
         }
 
         /// <summary>
@@ -161,15 +161,21 @@
         /// <summary>
         /// Includes null training versions and appends the count-excluded entries after the
         /// deduplicated list; e.g. 3 assigned and 1 excluded give 4 entries, while with nothing
-        /// excluded the deduplicated list is returned itself. Appended entries are not deduplicated
-        /// against the first list.
+        /// excluded the deduplicated list is returned itself. A count-excluded entry is appended
+        /// only when EmployeeTrainingsDataComparer finds no equal entry in the result so far.
         /// </summary>
         public IList<EmployeeTrainingsData> GetAllRequiredTrainings(bool includeEmployeeDisabledTrainings)
         {
             IList<EmployeeTrainingsData> r = null;
             var k = GetAllRequiredTrainings(includeEmployeeDisabledTrainings, true, out r);
-            var plist = r.FirstOrDefault() == null ? k : k.Concat(r).ToList();
-            return plist;
+            if (r.FirstOrDefault() == null)
+            {
+                return k;
+            }
+
+            // Union yields the entries of k first, so they win over equal excluded entries.
+            EmployeeTrainingsDataComparer<EmployeeTrainingsData> myCompare = new EmployeeTrainingsDataComparer<EmployeeTrainingsData>();
+            return k.Union(r, myCompare).ToList();
         }
 
         /// <summary>
@@ -285,5 +291,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keys relations by the InternalId of their training. Null relations give an empty map.
+        /// </summary>
+        /// <param name="relations">The relations of the employee, may be null</param>
+        /// <param name="getTraining">Reads the training a relation points to</param>
+        /// <param name="getValue">Reads the value to be stored for a relation</param>
+        private static IDictionary<Guid, TValue> MapByTraining<TRelation, TValue>(
+            IEnumerable<TRelation> relations,
+            Func<TRelation, Training> getTraining,
+            Func<TRelation, TValue> getValue)
+        {
+            IDictionary<Guid, TValue> map = new Dictionary<Guid, TValue>();
+            if (relations == null)
+            {
+                return map;
+            }
+            foreach (TRelation rel in relations)
+            {
+                Training training = getTraining(rel);
+                if (BaseEntity.IsNullEntity(training))
+                {
+                    continue;
+                }
+                // The first relation to a training wins, later ones are ignored.
+                if (!map.ContainsKey(training.InternalId))
+                {
+                    map.Add(training.InternalId, getValue(rel));
+                }
+            }
+            return map;
+        }
     }
 }
